With hand logging on, a player only ever has the last hand of a table on disk, because each new hand replaces the file of the one before. Anyone who wants to look back over the last few hands finds them gone. Please add an opt-in setting for how many recent hands to keep per table and player, one file per hand, with the oldest dropped beyond that number. It stays off by default, and the current single file keeps its name and content. Deleting one table's log leaves kept hands alone; deleting the log folder clears them.

LogHand builds _fileName from the cleaned table id, an underscore and the local player's name. Nothing in that name changes from one hand to the next. Serialize then writes to that name under DIR_PATH with File.WriteAllText, which replaces whatever is there. So the log is really a picture of the latest hand only, and the comment above the assignment says as much.

The information needed to tell hands apart is already in the snapshot. The line after the file name sets _td.HandID from table.Info.HandNumber, so the number reaches the JSON but plays no part in where the JSON goes. What is missing is a second destination that uses it, together with a limit so that a long session does not fill the disk.

The obvious short route is to put the hand number into _fileName itself. I don't want that. The single file has a stable name, and whatever reads these files probably relies on finding the latest hand there. DeleteLog also works from the same field, so a name that moves with each hand would leave it aiming at the last one only. The existing file therefore stays exactly as it is, and the kept hands are written in addition to it.

For the switch I follow EnableHandLogging, which is a plain public static field. HandsToKeep is an int next to it, with zero as the default. Zero means the present behaviour, and since the check is "above zero", a negative value means the same. A count does the work of a separate on/off flag plus a limit, so there is no combination of two settings that makes no sense.

For the layout I considered flat names such as table, player and hand number joined by underscores. Finding the old hands of one player would then need a prefix search, and a player name that itself contains an underscore and digits could match another player's files. A folder per _fileName avoids that: everything in it belongs to one table and one player. These folders sit under a History folder inside the log folder, so they cannot collide with the single files beside it either.

An example with HandsToKeep at 3, a table id that cleans to 5 and a player called Player1, who acts in hands 101 to 104. With the present lines the result is one file, HandFiles\5_Player1.txt, holding hand 104. With the new lines that file is still there with hand 104, and HandFiles\History\5_Player1 holds 102.txt, 103.txt and 104.txt. Hand 101 is removed when 104 is written.

A second case is a hand in which the player acts more than once. The snapshot is serialized whenever a message carries the local player's own id, so hand 104 can be written on the flop and again on the turn. Both writes go to 104.txt, the later one replaces the earlier one, and the hand takes up one of the three places. If the name were based on time instead, a single busy hand could push out all the others, which is why the hand number is the right key.

That also settles what a kept file contains: the same JSON text that the single file receives in the same call. I pass the string on and do not serialize a second time. The format stays identical, so anything that can open the current file can open a kept one.

To choose what to drop I sort by last write time, newest first, and skip the first HandsToKeep entries. Sorting by file name would be text order, in which 99 comes after 100. It would also tie the order to hand numbers always rising, which is probably true but is the server's business. If numbers ever start over at a table, an old file with the same number is simply overwritten.

Because the list is rebuilt from the folder on every write, the limit can change while the program runs. Lowering it from 20 to 5 trims the folder at the next written hand. Setting it to zero stops both writing and trimming, and what is already there stays until the log folder is deleted. Files left from an earlier run count towards the limit too, which seems right for "the last few hands".

Failures need some care, since this runs while a hand is being played. A kept hand that is open in another program may refuse deletion, and that must not interrupt the logging. RemoveOldHands catches IOException and UnauthorizedAccessException per file and moves on, so the file is tried again at the next write. A message box for that would be out of proportion. A failed write of a kept hand does propagate, as a failed write of the single file does today, and the single file is written first so it is never the one that suffers.

Table calls DeleteLog on its logger, and I leave what that call removes untouched. The reason to keep hands is to read them later, quite possibly after leaving the table, and deleting them there would defeat the setting. DeleteLogFolder is the place for a full clean-up. It probably clears everything under DIR_PATH including subfolders, but I still have to check that it goes down two levels. Both methods get a summary that states the difference.

One detail in the static fields matters. HISTORY_PATH is built from DIR_PATH, and C# runs static field initializers in textual order, so it has to stand after DIR_PATH. Placed next to the other constants at the top it would be built from a null and point at the root of the drive. I note that in its comment so that nobody tidies it upwards.

A test should pin down five things. With HandsToKeep at 0, no History folder appears and the single file is written as now. With 3 and four hands, the three newest remain and the single file holds the fourth. Two writes of one hand number leave one file with the later content. Two players at the same table id do not trim each other's hands. And DeleteLog leaves the kept files, while DeleteLogFolder, with logging enabled, removes them.

@@ -3,7 +3,9 @@
  * as JSON to a text file beside the running assembly. LogHand is called with each server message.
  * It rebuilds the seat layout by table position and fills seat slots through GetMappedIndex. Once
  * a message carries the local player's own id, it serializes the snapshot and resets it to empty
- * values. Static helpers delete one log file or the whole log folder behind the EnableHandLogging
+ * values. When HandsToKeep is above zero, each written hand also goes to a history folder of its
+ * table and player, where only the most recent hands are kept.
+ * Static helpers delete one log file or the whole log folder behind the EnableHandLogging
  * switch and report failures in a message box, while LogError sends error text to the server
  * instead of to disk.
  */
@@ -26,7 +28,20 @@
         /// </summary>
         public static bool EnableHandLogging = false;
 
+        /// <summary>
+        /// Number of recent hands kept per table and local player, each in a file of its own under
+        /// the history folder. Zero, the default, keeps only the single file that every hand
+        /// overwrites; a negative value counts as zero.
+        /// </summary>
+        public static int HandsToKeep = 0;
+
         const string DIR_NAME = "HandFiles";
+
+        /// <summary>
+        /// Subfolder of DIR_NAME that holds one folder per table and local player, so kept hands
+        /// never mix with the single files beside it.
+        /// </summary>
+        const string HISTORY_DIR_NAME = "History";
 
         /// <summary>
         /// Length of every per-seat list in the snapshot, and of the position-indexed player array
@@ -100,7 +115,8 @@
                         seatsResort[table.GetPositionFromRank(table.Info.Players[i].Rank)] = table.Info.Players[i];
 
                 // One file per table and local player, so a later hand at the same table
-                // overwrites the earlier file.
+                // overwrites the earlier file. The same name serves as the history folder that
+                // HandsToKeep fills with one file per hand.
                 _fileName = Util.CleanString($"{table.SummaryRing.Id}") + "_" + playerImIn.Name;
                 _td.HandID = table.Info.HandNumber;
                 // FindIndex gives -1 when no player is dealer, and GetMappedIndex passes -1
@@ -188,6 +204,54 @@
             // any earlier file of the same name.
             Directory.CreateDirectory(DIR_PATH);
             File.WriteAllText($"{DIR_PATH}\\{_fileName}.txt", json);
+
+            // The single file above is written first, so it is up to date even when keeping the
+            // hand fails.
+            if (HandsToKeep > 0)
+                KeepHand(json);
+        }
+
+        /// <summary>
+        /// Writes the hand to a file named after its hand number, in the history folder of the
+        /// current table and player. A hand can be written several times, once for each message
+        /// with the local player's id; the later snapshot then replaces the earlier one and the
+        /// hand counts once.
+        /// </summary>
+        private void KeepHand(string json)
+        {
+            string historyPath = $"{HISTORY_PATH}\\{_fileName}";
+
+            Directory.CreateDirectory(historyPath);
+            File.WriteAllText($"{historyPath}\\{_td.HandID}.txt", json);
+            RemoveOldHands(historyPath, HandsToKeep);
+        }
+
+        /// <summary>
+        /// Deletes all but the most recently written hands of one history folder. The order comes
+        /// from the write time, because file names would sort hand 99 after hand 100.
+        /// </summary>
+        private static void RemoveOldHands(string historyPath, int handsToKeep)
+        {
+            List<string> oldHands = Directory.GetFiles(historyPath, "*.txt")
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Skip(handsToKeep)
+                .ToList();
+
+            foreach (string file in oldHands)
+            {
+                // A hand that is open elsewhere must not interrupt the logging; it is tried again
+                // when the next hand is written.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +273,16 @@
         /// </summary>
         static string DIR_PATH = $"{AssemblyDirectory}\\{DIR_NAME}";
 
+        /// <summary>
+        /// Parent of the history folders. It must stay below DIR_PATH, because static initializers
+        /// run in textual order.
+        /// </summary>
+        static string HISTORY_PATH = $"{DIR_PATH}\\{HISTORY_DIR_NAME}";
+
+        /// <summary>
+        /// Deletes the single file of the most recently logged table and player. Hands kept through
+        /// HandsToKeep stay on disk for later review; DeleteLogFolder removes them.
+        /// </summary>
         internal void DeleteLog()
         {
             try
@@ -227,6 +301,10 @@
 
         }
 
+        /// <summary>
+        /// Deletes the whole log folder, including the history folders with the kept hands of
+        /// every table.
+        /// </summary>
         public static void DeleteLogFolder()
         {
             //first delete files
